Actions offered for a focused object can be reached through an object conversion, but only through a single one. If a conversion leads to an object that itself has a conversion, the second object is never considered, so a direct conversion must exist for every distant target. Let the owner of the collection allow several conversions in a row, nearest objects first. Without opting in, menus must stay as they are.

Convert goes through the converts once, tests each FromClassName against the class of focusObject, reads the member named by RoleName on that same object, and yields the target's IObject. Nothing it yields is ever used as a starting point, so the search ends one role away from the focus. Say there is a conversion from class Placement through role Shape and another from class Shape through role Element. With a Placement in focus, the present lines yield the shape only: the second conversion is tested against Placement, does not match, and is skipped.

One way out is to declare a conversion for every distant target, but RoleName is looked up as one member of the focused object, so that needs a shortcut role in the model for each case. Following the declared conversions further uses what is already there. Doing that always would make new actions turn up in existing menus, so I want a limit on the collection, MaxConversionSteps, with a default of 1. It sits beside Downpointx and Downpointy, which other parts of the program already reach through the collection. Convert then has to be an instance method to read it, and as it is private that concerns nobody outside.

The walk goes level by level. Everything one step away is yielded before anything two steps away, so a caller that takes the first fitting object gets the closest one. For the example, a limit of 1 yields the shape, as today, and a limit of 2 yields the shape and then the element. It remains a lazy iterator, so a caller that stops early does not pay for deeper levels. A limit of 0 or less yields nothing, which is a reasonable way to switch conversions off.

Roles can lead back, for instance from an element to its shape. The limit alone guarantees an end, but with a generous limit the same objects would be expanded again and again. I therefore remember the targets already reached and expand each of them only once, except that the focused object can be expanded a second time when a role leads back to it. I still yield a target whenever a conversion leads to it, because the present code does so when two roles point at the same object, and the default should behave exactly as before. AsIObject may possibly return null; such a value is passed on as it is now, but it is not used as a source, since the next level reads its UmlClass.

A test should pin down that the default gives only direct targets in the order of the converts, that a limit of 2 adds the second object after all the direct ones, and that two classes converting into each other come to an end under a large limit. A subclass of FromClassName should also match at the second level, which follows from using IsOrInherits on every source.

@@ -18,6 +18,12 @@
 		/// <summary>Where the menu was opened (diagram coordinates); actions that create something place it there.</summary>
 		public double Downpointx { get; set; }
 		public double Downpointy { get; set; }
+
+		/// <summary>
+		/// How many conversions in a row may be followed from the focused object to find one that an
+		/// action applies to. 1 follows only the conversions of the focused object itself.
+		/// </summary>
+		public int MaxConversionSteps { get; set; } = 1;
 
 		public event OnNotifyAboutHintAndResult OnNotifyAboutHintAndResult;
 
@@ -72,18 +78,34 @@
 			return false;
 		}
 
-		private static IEnumerable<IObject> Convert(IObject focusObject, IEnumerable<ObjectConvert> converts)
+		/// <summary>The objects that up to MaxConversionSteps conversions in a row lead to, nearest first.</summary>
+		private IEnumerable<IObject> Convert(IObject focusObject, IEnumerable<ObjectConvert> converts)
 		{
 			if (focusObject == null || converts == null)
 				yield break;
-			foreach (var conv in converts)
+			var reached = new HashSet<IElement>();
+			var sources = new List<IObject> { focusObject };
+			for (var step = 0; step < MaxConversionSteps && sources.Count > 0; step++)
 			{
-				if (!IsOrInherits(focusObject.UmlClass, conv.FromClassName))
-					continue;
-				var member = focusObject.Properties[conv.RoleName];
-				var target = member == null ? null : member.AsObject as IElement;
-				if (target != null)
-					yield return target.AsIObject();
+				var next = new List<IObject>();
+				foreach (var source in sources)
+				{
+					foreach (var conv in converts)
+					{
+						if (!IsOrInherits(source.UmlClass, conv.FromClassName))
+							continue;
+						var member = source.Properties[conv.RoleName];
+						var target = member == null ? null : member.AsObject as IElement;
+						if (target == null)
+							continue;
+						var converted = target.AsIObject();
+						// roles can lead back: go on from each object only once
+						if (converted != null && reached.Add(target))
+							next.Add(converted);
+						yield return converted;
+					}
+				}
+				sources = next;
 			}
 		}
 	}
